A particle system that has both a death clip and a set of birth clips in OnBirthSoundtab can miss birth sounds. Once a tab clip has played, the script waits for a frame where the count does not rise before it will play another. A frame where the count drops is handled by the death-clip branch, so that wait never ends. After a burst, a drop and a new burst, the new burst stays silent. Any frame where the count does not rise should end a run of rising frames, whichever sound that frame plays.

Update compares the particle count with the count from the previous frame and goes through an if/else-if chain. A drop with OnDeathSound set plays the death clip, or asks RandomSoundScript for a sound. A rise with OnBirthSound set plays the birth clip. Only when neither of those branches is taken does it reach the OnBirthSoundtab branch. That branch uses isExploding as a latch. On a rising frame, if the latch is clear, it sets it and then plays a random tab clip. On any other frame that reaches the branch, it clears it. The comment in that branch shows the intended behaviour: counts of 0, 12, 20, 20, 30 play at 12, stay silent at 20, clear on the equal frame and play again at 30.

The flaw is that the latch is only cleared inside the last else-if. When OnDeathSound is assigned and the count falls, the first branch takes the frame, and the tab branch is never reached. The latch keeps whatever value it had. Take counts 0, 12, 5, 20 with a death clip and a non-empty tab, no OnBirthSound and no RandomSoundScript. At 12 a tab clip plays and isExploding becomes true. At 5 the death clip plays, but isExploding stays true. At 20 the count rises, the tab branch is reached, the latch is still set, and nothing plays. Each later burst is silent too, until a frame where the count is exactly equal happens to reach the tab branch. Particle counts in a living system rarely stay equal for long, so the latch can stay stuck for a long time.

The header comment promises one tab clip per run of rising frames. A falling frame ends a run just as an equal frame does. So the fix is to decide the latch from the count change alone, not from which branch takes the frame.

One option is to copy "isExploding = false" into the death branch. But the rule is about runs of rising frames, and that rule has nothing to do with which clip plays. So I compute two flags, rising and falling, right after reading currentCount. Then I clear the latch at once whenever the frame is not rising, before the chain. The death and birth conditions use those flags instead of repeating the comparisons. The tab branch becomes "OnBirthSoundtab.Length > 0 && rising" and keeps only the latch test and the PlayOneShot call. It no longer needs its own else, since the clearing already happened above.

The order of the chain stays as it is. A falling frame with a death clip still plays the death clip. A rising frame with OnBirthSound still plays that clip and never a tab clip. A tab clip is still chosen with Random.Range over the whole array. The early return when nothing is assigned also stays, and so does its comment: that path still neither records the count nor touches the latch. Clearing the latch on non-rising frames before the chain gives the same result as before in every case the old else already covered. The tab branch's comment example still holds, and I extend it with the 0, 12, 5, 20 case. The header also gains a sentence saying that any frame that does not rise ends a run, whichever clip that frame plays.

Edge cases. With OnBirthSound set, the tab branch never sees a rising frame, so the latch is never set and clearing it changes nothing. With RandomSoundScript present, the death and birth branches still depend only on falling or rising plus the isPlaying check, as they do now. On the first frame, _numberOfParticles is 0. A system that starts with particles counts as rising, exactly as it does today.

Under the new lines, the example 0, 12, 5, 20 goes like this. The first frame is not rising and not falling, so nothing plays. 12 plays a tab clip and sets the latch. 5 clears the latch and plays the death clip. 20 plays a tab clip again. The sequence 0, 12, 20, 20, 30 without a death clip still plays at 12 and at 30 only.

A test should set a particle system with both a death clip and a two-clip OnBirthSoundtab. It should drive its count through a rise, a drop and a second rise, and check that the AudioSource gets a tab clip on both rises and the death clip on the drop. A second case should keep the equal-frame sequence from the comment and check that the rise at 20 still stays silent. The existing setups with only a tab, only a death clip or only a birth clip should hear the same as today.

@@ -3,7 +3,8 @@
  * frame's particle count with the count stored the frame before. A drop plays the death clip and a
  * rise plays the birth clip, unless a RandomSoundScript is present; then it plays one of its own
  * clips, and only while the AudioSource is silent. Otherwise a clip from OnBirthSoundtab plays
- * once per run of rising frames.
+ * once per run of rising frames. Any frame whose count does not rise ends such a run, including a
+ * falling frame that plays the death clip instead.
  */
 using UnityEngine;
 
@@ -24,8 +25,15 @@
             return;
 
         int currentCount = gameObject.GetComponent<ParticleSystem>().particleCount;
+        bool rising = currentCount > _numberOfParticles;
+        bool falling = currentCount < _numberOfParticles;
 
-        if (OnDeathSound && currentCount < _numberOfParticles)
+        // A run of rising frames ends on any frame that does not rise, whichever branch below
+        // handles that frame, so the latch is cleared here and not only in the tab branch.
+        if (!rising)
+            isExploding = false;
+
+        if (OnDeathSound && falling)
         {
             if (gameObject.GetComponent<RandomSoundScript>())
             {
@@ -37,7 +45,7 @@
                 gameObject.GetComponent<AudioSource>().PlayOneShot(OnDeathSound);
             }
         }
-        else if (OnBirthSound && currentCount > _numberOfParticles)
+        else if (OnBirthSound && rising)
         {
             if (gameObject.GetComponent<RandomSoundScript>())
             {
@@ -49,21 +57,15 @@
                 gameObject.GetComponent<AudioSource>().PlayOneShot(OnBirthSound);
             }
         }
-        else if (OnBirthSoundtab.Length > 0)
+        else if (OnBirthSoundtab.Length > 0 && rising)
         {
-            if (currentCount > _numberOfParticles)
+            // The latch means counts of 0, 12, 20, 20, 30 play at 12, stay silent at 20, clear
+            // on the equal frame and play again at 30. With a death clip, counts of 0, 12, 5, 20
+            // play a tab clip at 12, the death clip at 5 and a tab clip again at 20.
+            if (!isExploding)
             {
-                // The latch means counts of 0, 12, 20, 20, 30 play at 12, stay silent at 20, clear
-                // on the equal frame and play again at 30.
-                if (!isExploding)
-                {
-                    isExploding = true;
-                    gameObject.GetComponent<AudioSource>().PlayOneShot(OnBirthSoundtab[Random.Range(0,OnBirthSoundtab.Length)]);
-                }
-            }
-            else
-            {
-                isExploding = false;
+                isExploding = true;
+                gameObject.GetComponent<AudioSource>().PlayOneShot(OnBirthSoundtab[Random.Range(0,OnBirthSoundtab.Length)]);
             }
         }
 
